The level buttons slide in from the right, but the motion is moved by a fixed 30 units each time the repeating invoke fires. That ties the speed to the frame rate, and a button only lands exactly in place if its starting offset is a multiple of 30. Otherwise it stops up to 29 units short. The last button's slide sound is never stopped. A slide cut short by disabling the panel leaves its button stranded part way. The slide should instead:

- run at a steady, adjustable speed in units per second
- always end with the button at zero offset
- stop every button's sound, including the last
- finish cleanly if interrupted

Today, Update starts a slide whenever isPanelDisplayed is false. It records the current button's starting x offset in num and plays the button's AudioSource if the sound pref is 0. It stores the button in currButton and calls InvokeRepeating("slideButton", 0.0f, 0.001f). Each time slideButton fires, it writes num into both offsetMin and offsetMax and then subtracts 30. Once num is at or below -1, it cancels the invoke, advances currentUnlockedButton and, if another button remains, clears the flag and stops the previous button's sound.

The first weakness is where the slide stops. The offset is written before the subtraction, so the last value applied to the RectTransform is the one that was still non-negative. Take a starting offset of 100. The calls write 100, 70, 40 and 10. Then num becomes -20, the invoke is cancelled, and the button rests 10 units right of its intended spot. A start of 90 writes 90, 60, 30 and 0, then num becomes -30 and the button lands exactly. Any start that is not a multiple of 30 leaves the button short by the remainder, up to 29 units.

The second weakness is speed. An interval of 0.001 seconds is far below a frame. So the repeating invoke most probably fires no more than once per frame, and the distance per second scales with the frame rate. At 60 frames per second that is about 1800 units per second. At 30 it is half that, so the intro drags on slow devices and rushes on fast ones.

The third weakness is the sound. The Stop call sits inside the check on currentUnlockedButton < length, so it only runs when another button follows. The final button's AudioSource is left playing. If its clip loops, it keeps playing after the intro is over.

I want one mechanism that fixes all three: a time-based slide that moves toward zero and clamps there. A coroutine fits better than keeping InvokeRepeating and tuning the step. I could shrink the interval or snap num to 0 inside the existing method, but the speed would still be counted per call instead of per second. The invoke is also addressed by a string name, and the method depends on the shared currButton field. A coroutine can take the button as a parameter and use Mathf.MoveTowards with Time.deltaTime, which never overshoots, and yield once per frame. It needs System.Collections for IEnumerator, so that import comes in too. Time.deltaTime is scaled time, as the repeating invoke probably is, so behaviour under a paused timeScale stays roughly the same.

The speed becomes a public float, defaulting to 1800, the 60 frames per second equivalent of the current step. It is public so it can be tuned in the inspector. Code that adds the component at runtime (the scene builder calls AddComponent<LevelSelectionButtonsTransition>() on the panel) gets the default without any change.

The end-of-slide work moves into one helper, finishSlide. It writes zero into both offsetMin and offsetMax, keeping the y component at 0 as today's Vector2(num, 0) already forces. It sets num to 0, stops the button's AudioSource, advances currentUnlockedButton and clears isPanelDisplayed only when another button remains. The comment about the flag staying true after the last button stays on that check, because it is still true. Stop now runs for every button, including the last. Calling Stop on a source that never started, because the sound pref was not 0, does no harm. The old code already called Stop on every button but the last, so every button is already expected to carry an AudioSource.

Interruption needs its own handling. Deactivating the panel's GameObject kills a running coroutine, and merely disabling the component does not. In the first case, isPanelDisplayed would stay true forever and the button would be frozen mid-slide. I add OnDisable, which checks whether a slide is in progress. If so, it calls StopAllCoroutines and then finishSlide on currButton. The button snaps into place, its sound stops, and if buttons remain the flag is cleared so Update continues with the next one when the panel is shown again.

To know whether a slide is in progress I use a private bool instead of holding the Coroutine handle. StartCoroutine runs the body synchronously up to the first yield. If a button's offset is already at or below zero, the coroutine completes before StartCoroutine returns. A stored handle would then be a stale non-null reference, and OnDisable would finish the same button twice and skip one. Update sets isSliding to true just before starting the coroutine, and finishSlide clears it first. So the flag is exact even in that synchronous case. StopAllCoroutines is safe here because the class starts no other coroutines.

The public num field keeps meaning "current offset". The coroutine writes the truncated x into it each frame, and finishSlide leaves it at 0. Previously it ended at a value between -30 and -1. Anything reading it from the inspector now sees 0 after a slide, which matches where the button actually sits.

There are edge cases. A starting offset that is already zero skips the loop and goes straight to finishSlide, the same net outcome as today's single write of 0. A negative start, say -10, used to be written once and left at -10. It now snaps to 0. Given that the purpose is to land every button exactly in place, I think that is right, but it is a visible difference. A speed of zero or less would never finish the loop. Since the value is an explicit design choice, I note it in the field comment instead of clamping it. Locking in Start and UnlockAllLevels is untouched. The header comment currently says slideButton moves 30 units per call, so it has to be rewritten to describe the time-based motion, the exact landing, the sound stop and the interruption handling.

Take a start of 100 at 60 frames per second under the new code. Frames apply 100, 70, 40 and 10. MoveTowards then reaches 0, the loop exits, and finishSlide writes 0. At 30 frames per second the values are 100, 40, then 0. The button arrives in the same wall-clock time at either rate, and lands at 0 in both.

A test should cover several things:

- Starting offsets such as 100 and 45 both end at exactly zero in offsetMin and offsetMax.
- The duration is roughly distance divided by speed, independent of frame rate.
- The last button's AudioSource is stopped.
- currentUnlockedButton equals buttons.Length at the end while isPanelDisplayed stays true.
- Disabling the component mid-slide leaves that button at zero and lets the next slide begin once it is re-enabled.

@@ -1,9 +1,12 @@
 /*
  * Locks the level buttons beyond the saved progress, then slides every button in from the right,
  * one after another. Update starts a slide whenever isPanelDisplayed is false. slideButton moves
- * the current button 30 units left per call; once the offset passes zero, it moves on to the next
- * button and clears the flag so that Update starts that one.
+ * the current button left at slideSpeed units per second, independent of the frame rate, and sets
+ * its offset to exactly zero at the end; finishSlide then stops the button's sound, moves on to the
+ * next button and clears the flag so that Update starts that one. If the component is disabled
+ * during a slide, that button is snapped into place so the sequence can carry on later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,11 @@
 	public Sprite buttonSprite;
 	public RectTransform[] buttons;
 	RectTransform currButton;
+	// Slide speed in units per second; 1800 matches the old 30 units per frame at 60 frames per
+	// second. It must be above zero or a slide never finishes.
+	public float slideSpeed = 1800f;
+	// True from the start of a slide until finishSlide has run for that button.
+	bool isSliding;
 	// Use this for initialization
 	void Start () {
 		// A saved value of 4 gives unlockedLevels 3, so buttons 0 to 2 stay open and buttons 3
@@ -54,36 +62,59 @@
 		Debug.Log ("Pref Val:" + PlayerPrefs.GetInt ("level"));
 	}
 
+	void OnDisable () {
+		// A slide cut short by disabling the panel would leave its button stranded part way and
+		// the flag stuck; finish it here so the next button can slide once the panel is back.
+		if(isSliding)
+		{
+			StopAllCoroutines();
+			finishSlide(currButton);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 			if(!isPanelDisplayed)
 			{
 			isPanelDisplayed = true;
-			num = (int)buttons[currentUnlockedButton].offsetMin.x;
+			isSliding = true;
+			currButton = buttons[currentUnlockedButton];
+			num = (int)currButton.offsetMin.x;
 			// The slide sound plays only when the sound pref is 0.
 			if(PlayerPrefs.GetInt("sound") == 0){
-			buttons[currentUnlockedButton].GetComponent<AudioSource>().Play();
+			currButton.GetComponent<AudioSource>().Play();
 			}
-			currButton = buttons[currentUnlockedButton];
-			InvokeRepeating("slideButton",0.0f,0.001f);
+			StartCoroutine(slideButton(currButton));
 			}
 	}
-	void slideButton()
+	IEnumerator slideButton(RectTransform button)
 	{
-               currButton.offsetMin = new Vector2(num, 0);
-               currButton.offsetMax = new Vector2(num, 0);
-			    num-=30;
-				if( num <= -1)
-				{
-					CancelInvoke();
-			    currentUnlockedButton++;
-				// After the last button the flag stays true, so Update starts no further slides.
-				if(currentUnlockedButton < length){
-				isPanelDisplayed =false ;
-					buttons[currentUnlockedButton-1].GetComponent<AudioSource>().Stop();
-				}
+		float x = button.offsetMin.x;
+		while(x > 0f)
+		{
+			button.offsetMin = new Vector2(x, 0);
+			button.offsetMax = new Vector2(x, 0);
+			num = (int)x;
+			yield return null;
+			// MoveTowards never passes zero, so the slide always ends exactly in place.
+			x = Mathf.MoveTowards(x, 0f, slideSpeed * Time.deltaTime);
+		}
+		finishSlide(button);
 	}
+	void finishSlide(RectTransform button)
+	{
+		isSliding = false;
+		button.offsetMin = new Vector2(0, 0);
+		button.offsetMax = new Vector2(0, 0);
+		num = 0;
+		// Every button's sound is stopped, the last one included.
+		button.GetComponent<AudioSource>().Stop();
+		currentUnlockedButton++;
+		// After the last button the flag stays true, so Update starts no further slides.
+		if(currentUnlockedButton < length){
+			isPanelDisplayed = false;
+		}
 	}
 
 	 void b()
